Resolving the bracketed parameter ids in an indicator's code, reference name and abbreviated name does far more work than the text needs. Every call copies the parameter list twice and formats every parameter's value, even when the text has no placeholder at all. With many indicators on a chart, that is wasted time and garbage.

Make resolution cost follow what the text actually mentions: plain text should come back almost for free. Resolved texts must stay exactly as today, including parameter order. A parameter that the text never mentions should not be formatted, so an unusable format on it no longer raises an error there.

The three Resolved methods have identical bodies apart from the property they start from. Each asks GetParameters for a list, copies that list with ToList, and runs Resolve once per parameter. They are probably called whenever a chart names or requests its indicators, so they multiply by column count and refresh rate. How often that really happens should still be checked with a profiler, but the waste can be read directly from the code.

The first cost is the copying. GetParameters begins with Parameters.ToList(), and the caller then copies the result again before iterating, so a column without a Parent pays for two lists per call. When Parent has parameters it is odder still: the column's own list is copied, thrown away, and Parent's list is then copied by the caller. Nothing in the loop alters the list, since Resolve only reads ReferenceId, Value and Format, so neither copy protects anything within a single call.

The second cost is in Resolve. It builds the bracketed id, builds the format string, formats the number with the invariant culture, and only then hands both strings to Replace. If the placeholder is absent, the formatted number is garbage. Number formatting is likely the most expensive step for a short name, and it is precisely the one that is often useless.

Take the reference name "Close" on a column with three parameters. Today that makes two list copies, three bracketed ids, three format strings, three formatted values and three full scans, and the answer is "Close". With the new code, GetParameters returns the existing list, one search for an opening bracket finds nothing, and the loop never starts. The same "Close" comes back with no string or list created on the way.

Now take "SMA [2]", where the first of three parameters has ReferenceId 2, Value 20 and Format 0. Today the first pass yields "SMA 20", and the other two parameters are still formatted and searched for. Under the new lines the first bracket is at index 4, the first parameter turns the text into "SMA 20", and a fresh search from index 4 finds no bracket, so the loop ends. The result is identical, with one value formatted instead of three.

The tempting alternative is one left-to-right pass that looks up each bracketed id as it meets it. I decide against it because it changes results in a corner that works today. Given "[1[2]]" with parameter 2 worth 5 and then parameter 15 worth 9, both with Format 0, the present loop first produces "[15]" and then "9". A single pass would need special handling for that. Keeping the parameters in order and applying them one after another preserves it without a second code path.

So the loop remains, with two cheap tests in front of the expensive work. ResolvePlaceholders keeps the index of the first opening bracket and stops when there is none left. Resolve looks for its own placeholder from that index and returns the text it was given when there is no match. Only a match leads to formatting and Replace. Starting at the first bracket is safe because a placeholder always begins with one, so nothing before that index can match.

After a replacement the bracket index has to be refreshed. The text before the old index is unchanged, so the next search can begin at that same index rather than at zero. It must not begin later, because in the nested example the outer bracket sits exactly there and still matters. If the replaced text becomes shorter, the index is still at most the new length, which IndexOf accepts as a start position.

The comparison kind needs care. Replace with two strings compares ordinally, while IndexOf with a string is culture-sensitive unless told otherwise. I pass StringComparison.Ordinal so that the test and the replacement agree on what a match is. Otherwise the cheap test could, under some culture, disagree with the replacement it is guarding. The matching case pays for one extra partial scan, which is small beside the formatting it saves elsewhere.

Null and empty texts deserve a look. Code has no initial value, and with no parameters at all the present methods simply return null, so I keep an early return for an empty list before touching the text. With parameters present, a null text fails with a null reference today and still does, now at the bracket search. The anchored indicator built for chart markups sets Code to an empty string, and that resolves to an empty string either way.

A few failures do become rarer. A parameter whose Format makes an invalid numeric format throws today even if the text never mentions it; afterwards it throws only when its placeholder is found. A null entry in the list is likewise no longer touched when the text has no bracket. If a column's own list is null but Parent has parameters, the call now succeeds instead of failing on a copy nobody needed. I consider these acceptable consequences of not doing unused work, and the first is the one worth announcing.

Returning the live list from GetParameters is a change in its contract, so its comment has to say that callers only read it. It is private, which keeps that promise easy to hold. I iterate by index rather than with foreach, so no version check fires should something touch the list midway. If parameters are really changed on another thread during resolution, neither the copies nor the loop makes that safe; the chart code probably does this on one thread, and that is worth confirming.

I also considered remembering the resolved strings on the column. That would need invalidation whenever ReferenceName, Code, Parent or any parameter's Value or Format changes, and both the properties and the lists are openly mutable. A stale name after a user modifies a period would be worse than the cost being removed. Making each call cheap needs no such bookkeeping. Since ToList was the only LINQ call in play, the System.Linq import goes too, and the shared loop leaves each public method as a single line.

Tests should pin down the texts first: a plain name, "SMA [2]" giving "SMA 20", a value of 1234.5 with Format 1 giving "1,234.5", the same placeholder twice in one formula, an unknown id left as it stands, and the nested case ending in "9". Beyond that, they should cover Parent's parameters taking precedence, a column with no parameters returning a null Code unchanged, and an unmentioned parameter with an unusable format no longer breaking the call. A check that the parameter list is the same after resolving would guard the read-only promise.

@@ -5,13 +5,13 @@
  * reads the uppercase layout properties that SaveLayout writes, including a PARAMETERS list.
  * DeepCopy clones a definition, copying children and parameters recursively. The Resolved methods
  * substitute bracketed parameter ids in the code and names with formatted values, taking the
- * parameters from Parent when Parent has any.
+ * parameters from Parent when Parent has any. They run often, so they read the parameter list in
+ * place and format only the values that the text really mentions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Xml;
 using CyleNia.MiscSupport;
@@ -114,6 +114,10 @@
 		/// </summary>
 		public String Category { get; set; }
 
+		/// <summary>
+		/// Order matters: the Resolved methods apply the parameters one after another, and of two
+		/// with the same ReferenceId the first one wins. They read this list without copying it.
+		/// </summary>
 		public List<IndicatorParameter> Parameters { get; set; } = new List<IndicatorParameter>();
 
 		public String Format { get; set; }
@@ -313,56 +317,70 @@
 		}
 
 		/// <summary>
-		/// Applies Resolve once per parameter in order; for example, ReferenceName "SMA [2]" with a
-		/// parameter whose ReferenceId is 2, Value 20 and Format 0 becomes "SMA 20".
+		/// Fills the placeholders of ReferenceName; for example, "SMA [2]" with a parameter whose
+		/// ReferenceId is 2, Value 20 and Format 0 becomes "SMA 20". A name without placeholders
+		/// is returned as it is.
 		/// </summary>
 		public String ResolvedReferenceName() {
-			String result = ReferenceName;
-			List<IndicatorParameter> paramsSource = GetParameters();
-			foreach (IndicatorParameter param in paramsSource.ToList()) {
-				result = Resolve(result, param);
+			return ResolvePlaceholders(ReferenceName);
+		}
+
+		/// <summary>
+		/// Uses Parent's list when Parent has parameters, otherwise this column's list. This is
+		/// the live list and not a copy, so callers must only read it.
+		/// </summary>
+		private List<IndicatorParameter> GetParameters() {
+			if (Parent != null && Parent.Parameters.Count > 0) {
+				return Parent.Parameters;
+			}
+			return Parameters;
+		}
+
+		public String ResolvedCode() {
+			return ResolvePlaceholders(Code);
+		}
+
+		public String ResolvedAbbreviatedName() {
+			return ResolvePlaceholders(AbbreviatedName);
+		}
+
+		/// <summary>
+		/// Applies Resolve once per parameter in order, and stops as soon as the text has no
+		/// opening bracket left. Placeholders with no matching parameter stay as they are.
+		/// </summary>
+		private String ResolvePlaceholders(String text) {
+			List<IndicatorParameter> parameters = GetParameters();
+			if (parameters.Count == 0) {
+				return text;
+			}
+			String result = text;
+			// Every placeholder starts with a bracket, so nothing before the first one can match.
+			int firstBracket = result.IndexOf('[');
+			for (int i = 0; i < parameters.Count && firstBracket >= 0; i++) {
+				String resolved = Resolve(result, firstBracket, parameters[i]);
+				if (!ReferenceEquals(resolved, result)) {
+					result = resolved;
+					// The text up to the old position is unchanged. The bracket there may still be
+					// open: in "[1[2]]" the inner value completes the id of the outer placeholder.
+					firstBracket = result.IndexOf('[', firstBracket);
+				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Uses Parent's own list when Parent has parameters, otherwise a copy of this column's
-		/// list; callers copy it again before iterating.
-		/// </summary>
-		private List<IndicatorParameter> GetParameters() {
-			List<IndicatorParameter> paramsSource = Parameters.ToList();
-			if (Parent != null && Parent.Parameters.Count > 0) {
-				paramsSource = Parent.Parameters;
-			}
-			return paramsSource;
-		}
-
-		public String ResolvedCode() {
-			String result = Code;
-			List<IndicatorParameter> paramsSource = GetParameters();
-			foreach (IndicatorParameter param in paramsSource.ToList()) {
-				result = Resolve(result, param);
-			}
-			return result;
-		}
-
-		public String ResolvedAbbreviatedName() {
-			String result = AbbreviatedName;
-			List<IndicatorParameter> paramsSource = GetParameters();
-			foreach (IndicatorParameter param in paramsSource.ToList()) {
-				result = Resolve(result, param);
-			}
-			return result;
-		}
-
-		/// <summary>
 		/// Replaces every occurrence of [ReferenceId] with the value in invariant N format, so
-		/// Value 1234.5 with Format 1 gives "1,234.5"; placeholders with no matching parameter stay
-		/// as they are.
-		/// </summary>
-		private String Resolve(String rawCode, IndicatorParameter parameter) {
+		/// Value 1234.5 with Format 1 gives "1,234.5". The search begins at firstBracket. When the
+		/// placeholder does not occur, rawCode itself is returned and the value is not formatted.
+		/// </summary>
+		private static String Resolve(String rawCode, int firstBracket, IndicatorParameter parameter) {
 			String replaceMe = "[" + parameter.ReferenceId + "]";
-			return rawCode.Replace(replaceMe, parameter.Value.ToString("N" + parameter.Format, CultureInfo.InvariantCulture));
+			// Ordinal, because that is how Replace compares.
+			if (rawCode.IndexOf(replaceMe, firstBracket, StringComparison.Ordinal) < 0) {
+				return rawCode;
+			}
+			String value = parameter.Value.ToString("N" + parameter.Format, CultureInfo.InvariantCulture);
+			return rawCode.Replace(replaceMe, value);
 		}
 
 		/// <summary>
